Confirming the signature picker throws away signatures the user never saw. When hide-all is off, the dialog lists only the signatures that match the view's type, but OK removes every signature that is not ticked from the imported list. Signatures of any other type have no row, so they always count as unticked. The caller stores that same list, so a file with several signature types loses all the other types the first time it is confirmed in one view. OK should remove only listed signatures the user left unticked and keep everything the dialog did not show.

The constructor filters the imported list with `FindAll`. The filter passes an item when `enableHideAll` is set or when `item.Type` equals the string form of the view's type. Each shown item gets a row, and its `SignatureData` is kept in `row.Tag`. `btnOK_Click` then collects the item of every row whose cell 0 holds a boxed true into `picked`, and calls `_imported.RemoveAll` on every item that `picked` does not contain. The comment above that call says outright that signatures hidden by the type filter have no row, are never in `picked`, and so are removed too.

That rule is the problem. Leaving a checkbox unticked is a decision the user makes about a row they can see. A filtered-out signature offers no such choice, yet OK treats it the same way. The class comment says the caller stores the very list the dialog prunes. The three construction sites pass `importedSignatures` or `datas` straight in, which fits that. So the loss is permanent: after one confirmation in a view of one type, the signatures of every other type are gone from the stored import. With hide-all on, nothing is filtered and the problem does not show, which probably explains why it has gone unnoticed.

A concrete case: the imported list holds A1 and A2 of type A and B1 of type B. The view is type A, hide-all is off and nothing is loaded. The grid shows A1 and A2, both ticked, because `anyLoaded` is false. If the user clicks OK without touching anything, `picked` is [A1, A2] and `RemoveAll` drops B1, leaving [A1, A2]. If the user unticks A2 first, the list ends as [A1]. With the fix, the first case leaves [A1, A2, B1] untouched and the second leaves [A1, B1].

The cleanest way to get there is to turn the question around. Instead of keeping what was ticked and dropping everything else, OK collects what was offered and left unticked and drops only that. The set of rows is exactly the set of signatures the user had a say over, so it is the right thing to iterate. The same `true.Equals(row.Cells[0].Value)` test still decides the tick. A false or a null cell both count as unticked, as they do today, so a row counts as dropped exactly when it would not have been picked.

Another option is to rebuild the filter inside the OK handler: keep an item if it is picked or if it fails the type test. That means keeping `enableHideAll` and the test type string in fields and duplicating the filter expression, which would have to stay in step with the constructor. Going through the rows avoids both. The rows already record what was shown.

One detail needs care when switching from "keep picked" to "drop dropped". Today the membership test is `picked.Contains(item)`, which uses `Equals`. If `SignatureData` overrides `Equals` by value, an unticked row whose twin is ticked survives today, because the twin's equal value is in `picked`. A naive `dropped.Contains(item)` would reverse that: a ticked signature would be removed because an equal unticked one sits in `dropped`. Removing something the user ticked is worse than the original bug. Each `row.Tag` is the same reference that sits in `_imported`, so I match by reference with `ReferenceEquals` inside `Exists`. Each list entry then follows its own row's tick, whatever `Equals` does.

The null paths stay as they are. With a null imported list the constructor returns after building the headers. The grid has no rows, `dropped` stays empty, and the `_imported != null` guard skips `RemoveAll`. With an empty list the outcome is the same. `grid.EndEdit()` still runs first, so a checkbox the user has just clicked is committed before the rows are read. `DialogResult = DialogResult.OK` still closes the dialog. Cancel still goes through the button's own `DialogResult` and never reaches this handler.

Several comments describe the old rule and would become false. The file header says OK maps ticked rows back to list items. It now maps unticked rows, and it should say that rowless signatures are left alone. The class summary says OK removes every signature that is not ticked. It should say every listed signature left unticked, and that signatures the view does not list stay for the views that can show them. The constructor's early-return comment says OK "picks nothing", which no longer names anything the handler does, so it becomes "removes nothing". The filter comment should state that filtered-out signatures get no row and that OK keeps them. The doc comment on `_imported` should say that only signatures with a row can be pruned. The comment above `RemoveAll` is replaced, because it currently states the behaviour being fixed.

Callers will notice a difference. After OK, the list a caller holds may still contain signatures of types other than the view's. A caller that loads everything left in the list, or that treats a non-empty list as "something was chosen", would probably need to filter by type itself. I still have to check the three construction sites. They most likely already filter by type or hand the list to a loader that does, since the dialog's own filter mirrors what `ImportData` does per the class summary. When hide-all is on, nothing is hidden, so the outcome is identical to today.

The initial ticks are unaffected. `anyLoaded` is still computed over the shown rows only, so the rule for which rows start ticked is the same: all of them when none is loaded, else the loaded ones. Hidden signatures never took part in that choice, and they still do not. They are simply no longer deleted as a side effect.

Tests should pin down four things. First, a mixed-type list with hide-all off, confirmed with every row ticked, keeps all items, including the other type, in their original order. Second, unticking one shown row removes exactly that item and nothing hidden. Third, with hide-all on, unticking a row of another type does remove it, so the filter, not the type, decides what is protected. Fourth, two equal-valued signatures with one ticked and one unticked end up with only the unticked reference removed. The existing test that checks a `SignatureList` dialog is raised keeps working, because the constructor signature and the dialog type do not change.

@@ -1,7 +1,8 @@
 /*
  * A modal picker whose constructor fills a grid from the imported list and whose OK handler edits
- * that same list in place. Each row keeps its SignatureData in Row.Tag, so OK maps ticked rows
- * back to list items through the row itself rather than through the cell texts. Only column 0 can
+ * that same list in place. Each row keeps its SignatureData in Row.Tag, so OK maps unticked rows
+ * back to list items through the row itself rather than through the cell texts. Signatures that
+ * have no row, because the type filter hides them, are never touched by OK. Only column 0 can
  * be edited; the Loaded column and the four text columns are read-only. The caller sees the result
  * through its own reference to the list, and Cancel comes from the button's DialogResult without
  * touching it.
@@ -19,13 +20,14 @@
     /// of them when hide-all is enabled, else those of the view's type, as ImportData filters), marks
     /// those already loaded from that file, and ticks them for keeping; when none of that file is
     /// loaded yet, every listed signature starts ticked. OK removes from the imported list every
-    /// signature that is not ticked, since the caller stores that same list; Cancel changes nothing.
+    /// listed signature that is left unticked, since the caller stores that same list; signatures
+    /// the view does not list stay in it for the views that can show them. Cancel changes nothing.
     /// </summary>
     public class SignatureList : Form
     {
         /// <summary>
-        /// The caller's list, kept so OK can prune it in place; when the caller passed null, OK
-        /// removes nothing.
+        /// The caller's list, kept so OK can prune it in place. Only signatures that have a row can
+        /// be pruned; when the caller passed null, OK removes nothing.
         /// </summary>
         private readonly List<SignatureData> _imported;
 
@@ -46,14 +48,15 @@
             {
                 grid.Columns[grid.Columns.Add(header, DialogTexts.Translate(header))].ReadOnly = true;
             }
-            // With no imported list the grid keeps only its headers, and OK picks nothing.
+            // With no imported list the grid keeps only its headers, and OK removes nothing.
             if (imported == null)
             {
                 return;
             }
 
             // The view's type is turned into the string form held in SignatureData.Type, so the
-            // filter compares strings.
+            // filter compares strings. Signatures the filter leaves out get no row, so the user
+            // cannot untick them and OK keeps them in the list.
             string testType = ConversionUtil.ConvertToTestTypeString(type);
             List<SignatureData> shown = imported.FindAll(delegate(SignatureData item)
             {
@@ -90,21 +93,26 @@
             // EndEdit commits a checkbox the user has just clicked; without it, a cell still being
             // edited could keep its old value and be missed.
             grid.EndEdit();
-            List<SignatureData> picked = new List<SignatureData>();
+            List<SignatureData> dropped = new List<SignatureData>();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                // Unticked or never-set cells (false or null) do not count; only a boxed true
-                // does.
-                if (true.Equals(row.Cells[0].Value))
+                // Unticked or never-set cells (false or null) mark the row's signature as dropped;
+                // only a boxed true keeps it.
+                if (!true.Equals(row.Cells[0].Value))
                 {
-                    picked.Add((SignatureData)row.Tag);
+                    dropped.Add((SignatureData)row.Tag);
                 }
             }
             if (_imported != null)
             {
-                // Signatures hidden by the type filter have no row, so they are never in picked
-                // and OK removes them from the list as well.
-                _imported.RemoveAll(delegate(SignatureData item) { return !picked.Contains(item); });
+                // Only signatures that were offered in a row and left unticked go. Those hidden by
+                // the type filter have no row, so they are never in dropped and stay in the list.
+                // Items are matched by reference, because each row's Tag is the list item itself;
+                // an equal signature that the user ticked is therefore not taken along.
+                _imported.RemoveAll(delegate(SignatureData item)
+                {
+                    return dropped.Exists(delegate(SignatureData gone) { return ReferenceEquals(gone, item); });
+                });
             }
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
